Clicking the button that starts a game against the computer sets the player status first, and the start goes on once that is done. Nothing here stops another click during that wait, so an impatient player can set off two starts from one intention, in a free game or in the campaign. Further clicks should be ignored while a start is waiting for the status. An unanswered wait must not lock the button for good: after ten seconds a new click should count again, and the start it replaces must no longer go ahead. Single clicks should behave as they do today.

The weak point is the time between a click and the moment the player status is set. In OnClickCalled both the PlayAgainstAI and the Campaign branch hand onFinish_ straight to UserProfile.UpdatePlayerStatus, and the comment above the method says the game start continues through onFinish_ only after that status is set. The wait is probably a round trip to a server, so it can last long enough for somebody to click again.

OnClick has nothing that knows about this wait. Outside the campaign its own comment says there are no extra checks before the base click. Inside the campaign the first check is MapBase.IsTweening, which concerns the map and not a start under way. So a second click goes on to the base click, and if the base lets it through, a second status request goes out with a second onFinish_. Whether the base class has some protection of its own still has to be checked, but nothing in these lines relies on one.

Disabling the button during the wait is the first remedy that comes to mind, since SetEnabled already maps a bool to State.Normal or State.Disabled. I decide against it. GameDeck calls SetEnabled(true) without asking whether a start is waiting, and the campaign and singleplayer managers set the state from their own conditions. Any of them could enable the button again in mid-wait, and when the wait ends I would have to guess which state to restore. The auto-tester also reads CurrentState, so I would rather leave that value to its present owners.

Instead the button remembers the wait itself, and OnClick returns early while it lasts. A click that is silently ignored already has a precedent in the same method, where a tweening map leads to a plain return. I put the new check ahead of the campaign block so that it covers both modes, and I leave the campaign checks as they are.

A plain flag would bring a new problem. If a status request is never answered, the flag is never cleared and the button is dead until it is created again, which is worse than today, when the player can simply click once more. I can't tell from here whether UpdatePlayerStatus calls back on failure, so I have to assume that it may not. The wait therefore counts as blocking for ten seconds only. That figure is a judgement: long enough to absorb nervous clicking, short enough that a lost answer does not make the player give up.

The time limit in turn needs an identity for each start. Once a later click is let through, the older request may still be answered, and then both would go on, which is the very double start I want to prevent. Every start gets a number, and the wrapped callback continues only if its number is still the pending one. It clears the pending number before it runs onFinish_, so the same answer delivered twice does not start twice either.

Take a free game with clicks at 0 and 1 seconds and answers three seconds after each request. Under the present lines, provided the base passes both clicks on, two requests go out and the two onFinish_ callbacks run at 3 and 4 seconds. Under the new lines the first click makes start 1 pending, the click at 1 second returns at once, and the answer at 3 seconds clears the pending number and runs onFinish_ a single time.

Now take a slow answer. The first click comes at 0 seconds, the next at 12, and the answers arrive at 13 and 14. Today both continue. With the change the click at 12 is past the limit and becomes start 2, the answer at 13 belongs to start 1 and is dropped, and the one at 14 continues. If nobody clicks a second time, an answer at 13 seconds is still honoured, because start 1 is still the pending one. The limit only readmits clicks; it does not cancel anything by itself.

The order inside the helper matters. UpdatePlayerStatus may call back before it returns, for example when there is nothing to send, so the number and the clock have to be set before the request is made. I build the callback in a helper that returns an Action and pass that result as the argument, which guarantees the order and leaves the two status calls otherwise as they are.

The remaining branch, for any other mode, runs onFinish_ at once and never waits. It still needs one line: if an expired start is left over from an earlier click, its late answer would follow the immediate start. Forgetting the pending number there closes that gap. For the clock I use a Stopwatch rather than the system date, because a player who changes the device time should not stretch or shorten the wait. I write its full name so that no extra import is needed.

Some comments have to follow. The one on OnClick would become false, since there is now a check outside the campaign as well. The one on SetEnabled should say that enabling does not end a wait, because a caller could otherwise expect the next click to count. The signatures of SetEnabled and OnClickCalled stay the same, so callers are unaffected. The period before OnClickCalled is reached, if the base does something slow there, is not covered, and I accept that limit.

Tests should hold back the status answer and pin down that two quick clicks lead to one request and one continuation, in both modes. A further case should let the limit pass, click again, deliver the answers in the old order and expect only the later start to continue. An answer that arrives within the request itself should leave the button ready for the next click, and a single click should still continue when its answer is late.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Starts a game against the computer, either a campaign stage or a free game. The most recent
-    /// button to Awake is the static instance.
+    /// button to Awake is the static instance. While a start waits for the player status, further
+    /// clicks are ignored.
     /// </summary>
     public class PlayAgainstAISingleplayerButton : PlayAgainstAIButtonBase, IRWAutoTester
     {
@@ -19,6 +20,29 @@
 
 
         #region main
+
+        // the value of pendingStartId when no start waits for the player status
+        private const int NO_START = 0;
+
+        // A status request that is never answered must not lock the button for good. After this time
+        // a new click counts again.
+        private const double PENDING_START_TIMEOUT_SECONDS = 10.0;
+
+        private int lastStartId = NO_START;
+        private int pendingStartId = NO_START;
+        private readonly System.Diagnostics.Stopwatch pendingStartTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True while a start waits for the player status and has not yet waited too long.
+        /// </summary>
+        private bool BBlockedByPendingStart
+        {
+            get
+            {
+                return pendingStartId != NO_START
+                    && pendingStartTime.Elapsed.TotalSeconds < PENDING_START_TIMEOUT_SECONDS;
+            }
+        }
 
 
         protected override void Awake()
@@ -34,10 +58,14 @@
         }
 
         /// <summary>
-        /// Outside the campaign there are no extra checks before the base click.
+        /// Ignored while an earlier click still waits for the player status. Outside the campaign
+        /// there are no other checks before the base click.
         /// </summary>
         protected override void OnClick()
         {
+            // a second click during the wait would start a second game
+            if (BBlockedByPendingStart) { return; }
+
             if(CampaignManager.InCampaign)
             {
                 // to keep a track record of a stage being completed, we want to prevent mark vfx, etc that might
@@ -60,12 +88,35 @@
             base.OnClick();
         }
         /// <summary>
-        /// Does nothing when no button exists.
+        /// Does nothing when no button exists. Enabling the button does not end the wait of a
+        /// pending start, so clicks can still be ignored afterwards.
         /// </summary>
         public static void SetEnabled(bool bEnabled_)
         {
             if (instance.IsNull("29")) { return; }
             instance.SetState(bEnabled_ ? State.Normal : State.Disabled);
+        }
+
+        /// <summary>
+        /// Marks a new start as pending and returns the callback for its status request. The callback
+        /// does nothing if a later start has replaced this one, or if it has already run.
+        /// </summary>
+        private Action BeginPendingStart(Action onFinish_)
+        {
+            lastStartId++;
+            int startId = lastStartId;
+
+            pendingStartId = startId;
+            pendingStartTime.Reset();
+            pendingStartTime.Start();
+
+            return () =>
+            {
+                if (pendingStartId != startId) { return; }
+
+                pendingStartId = NO_START;
+                onFinish_.Run();
+            };
         }
         #endregion
 
@@ -73,20 +124,23 @@
 
         /// <summary>
         /// The game start continues through onFinish_ only after the player status is set. Other
-        /// modes continue at once.
+        /// modes continue at once. Of several starts that wait for the status, only the latest
+        /// continues.
         /// </summary>
         protected override void OnClickCalled(Action onFinish_)
         {
             if(SingleplayerManager.CurrentMode == SingleplayerManager.Mode.PlayAgainstAI)
             {
-                UserProfile.UpdatePlayerStatus(Constants.PLAYERSTATUS.InSingleplayerGame, onFinish_);
+                UserProfile.UpdatePlayerStatus(Constants.PLAYERSTATUS.InSingleplayerGame, BeginPendingStart(onFinish_));
             }
             else if(SingleplayerManager.CurrentMode == SingleplayerManager.Mode.Campaign)
             {
-                UserProfile.UpdatePlayerStatus(Constants.PLAYERSTATUS.InCampaignGame, onFinish_);
+                UserProfile.UpdatePlayerStatus(Constants.PLAYERSTATUS.InCampaignGame, BeginPendingStart(onFinish_));
             }
             else
             {
+                // a late answer to an earlier start must not follow this one
+                pendingStartId = NO_START;
                 onFinish_.Run();
             }
         }
